Changing the core of a server that is still running, or whose core files are read-only, currently goes ahead anyway. The old files that cannot be removed are only logged. The rest are deleted and the new core is installed on top of the leftovers. The result is a directory holding half of one core and all of another, and the instance is saved as if the change had worked.

Instead, the change should stop before anything is deleted when any old core file is in use or cannot be written. It should also stop before installing when the cleanup leaves anything behind. If the directory cannot even be listed, it should stop too, and the failure dialog should say what blocked it.

Today, after confirmation and a successful `Downloader.ResolvePlanAsync`, `Confirm_Click` calls `DeleteOldCoreFiles` and then `Downloader.ExecuteAsync` straight away. `DeleteOldCoreFiles` tries to remove the top-level `*.jar` and `*.jar.bak` files, a fixed set of launch scripts and argument files, and the `libraries` and `.fabric` directories. Every single delete goes through `TryDelete` or `TryDeleteDir`, and both turn any exception into a log line. So the method returns normally no matter how much of the old core it actually removed. Even a failure to list the directory is only logged, and the comment says outright that it "does not stop the script and directory cleanup below".

That design suits one goal: one stubborn file should not stop the rest being cleaned. It gives the wrong result for the goal of the whole operation, which is to end up with exactly one core in the directory. The common way to get a stubborn file is simple. The user opens the change window for a server that is still running, and Java holds its jars open. Read-only files are the other usual case.

Take a Forge instance that is running. Under the present lines, the plan resolves fine. `DeleteOldCoreFiles` then removes whatever it can: the scripts and argument files, if nothing holds them, and part of `libraries`, because a recursive `Directory.Delete` can remove some of the tree before it hits a file it cannot remove. The download then installs the new core next to the remains. If the install succeeds, `ServerStore.AddOrUpdate` records the new core. The only trace of the problem is a line or two in the log list.

A vanilla instance with a read-only `server.jar` is simpler. `TryDelete` logs "无法删除 server.jar：…", and the download is then attempted on top of the file it could not delete. That most likely fails further down with a less helpful message.

I want the check to happen before the first delete, so that this case leaves the old core exactly as it was. That matches the intent already written in `Confirm_Click` ("解析失败时旧核心原样保留"). To check before deleting, I first need the list of what will be deleted. So I split the scanning out of `DeleteOldCoreFiles` into a collector that returns the full paths of the top-level jars, the `.jar.bak` files and the leftover scripts that exist.

The leftover list contains `server.jar.bak`, which the `*.jar.bak` scan also finds. So the collector removes duplicates with a case-insensitive set keyed on `Path.GetFullPath`. Without that, the file would be probed twice.

When listing the directory fails, the collector now throws an `IOException` whose message starts with the same "扫描旧核心文件失败：" text. Without a full listing, neither the lock check nor the cleanup can be trusted. Carrying on would repeat the original problem. The comment in that catch block now says that it stops the change.

The lock probe opens each candidate with `FileAccess.ReadWrite` and `FileShare.None` and closes it at once. A file held open by a running server fails with an `IOException`. A read-only file fails with an `UnauthorizedAccessException`, which is the same thing that makes `File.Delete` and a recursive `Directory.Delete` refuse it.

`FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, so they are caught first and count as not locked. A file that disappears between the scan and the probe leaves nothing to delete.

The probe also walks `libraries` and `.fabric` recursively. That matters for modern Forge and NeoForge installs: they may have no top-level jar at all, so the files a running server holds open are all under `libraries`. Opening a few hundred library files briefly is cheap next to the download that follows. If walking those trees fails, that also aborts, with a message that names the directory.

When the probe finds anything, `Confirm_Click` writes one "旧核心文件被占用：" line per file and then throws an `IOException`. The message gives the count and the first name, asks the user to stop the server, and says the old core is untouched. The existing catch block shows it in the "更换核心失败" alert and re-enables Confirm, so the user can stop the server and try again. No new UI is needed.

I considered running the probe before `ResolvePlanAsync` to fail faster. I keep it directly before the delete instead, because that leaves the smallest window for the server to be started in between. For the same reason, the probe alone is not enough: a file can become locked after it is checked, and a partial `Directory.Delete` cannot be predicted.

So `DeleteOldCoreFiles` now takes the collected list and returns the names it could not remove. `TryDelete` and `TryDeleteDir` report success as a bool. `TryDeleteDir` returns true when the directory never existed. `Confirm_Click` refuses to call `ExecuteAsync` when that list is not empty. It throws a message saying installation was stopped and that the user can press the button again once the cause is dealt with.

In that late case, some old files are already gone. That is no worse than today, and a retry works cleanly: the collector only sees what is left, the probe checks it, and the delete finishes the job. I am updating the comment in the catch block, which currently claims every failure after cleanup leaves the old files removed. It now separates the lock-check abort, which removes nothing, from a failure after deletion has started.

What callers see changes only in these blocked cases. The change now ends in the failure dialog instead of an apparent success. `DialogResult` is not set, so the window stays open and the instance is not saved with the new core. The only caller constructs the window with the instance and an owner, and it is unaffected in every other respect. The successful path, the log texts for individual deletes, the set of files and directories touched, and the protection of world, plugins, mods and config are all unchanged. The file header comment is updated to describe the new order of steps.

Tests should hold a `FileStream` open on `server.jar` in a temporary instance directory and check that nothing at all is deleted and that the exception names that file. They should do the same with a file inside `libraries`. They should mark a top-level jar read-only and expect the same refusal. A directory containing both `x.jar.bak` and `server.jar.bak` should yield each path once. A missing directory should give an empty list and no failures.

@@ -1,8 +1,9 @@
 /*
  * Switches an existing server instance to a different core and version. Picking a core fetches
  * that core's version list through FetchAsync, which chooses a resolver by core id. Confirming
- * resolves a download plan, deletes the old core artifacts from the instance directory, downloads
- * the new core into it, then updates and saves the instance. Status text goes into a bounded log
+ * resolves a download plan, checks that none of the old core artifacts in the instance directory
+ * are in use or read-only, deletes them, downloads the new core into the directory only when all
+ * of them are gone, then updates and saves the instance. Status text goes into a bounded log
  * list through Append. The _busy flag shared by Confirm_Click and Cancel_Click stops a change from
  * being started twice or the window being closed while one runs.
  */
@@ -176,8 +177,22 @@
                 // 先解析新核心：解析失败时旧核心原样保留
                 var plan = await Downloader.ResolvePlanAsync(sw, ver, progress);
 
-                // 再清理旧核心产物
-                DeleteOldCoreFiles(_inst.Directory, Append);
+                // 删除前先确认旧核心产物都能被删除：服务器仍在运行或文件只读时，
+                // 在动手之前中止，旧核心原样保留
+                var oldFiles = CollectOldCoreFiles(_inst.Directory);
+                var locked = FindLockedFiles(_inst.Directory, oldFiles);
+                if (locked.Count > 0)
+                {
+                    foreach (var name in locked) Append("旧核心文件被占用：" + name);
+                    throw new IOException("有 " + locked.Count + " 个旧核心文件正被占用或只读（例如 " + locked[0] + "），"
+                                          + "请先停止该服务器后再更换。旧核心未做任何改动。");
+                }
+
+                // 再清理旧核心产物；有任何残留就不在混杂的目录上安装新核心
+                var failed = DeleteOldCoreFiles(_inst.Directory, oldFiles, Append);
+                if (failed.Count > 0)
+                    throw new IOException("有 " + failed.Count + " 个旧核心文件未能删除（例如 " + failed[0] + "），"
+                                          + "已停止安装新核心。处理后可再次点击更换。");
 
                 // 下载安装新核心（复用同一个 Downloader）
                 await Downloader.ExecuteAsync(plan, _inst.Directory, _inst, pct, progress);
@@ -201,8 +216,9 @@
             {
                 Append("失败：" + ex.Message);
                 await AppDialog.AlertAsync(this, "更换核心失败", ex.Message, "知道了");
-                // A failure after DeleteOldCoreFiles leaves the old core files already removed.
-                // Re-enabling Confirm lets the user retry the download into the same directory.
+                // A failure found by the lock check leaves the old core untouched. A failure after
+                // deletion has started may leave some old core files already removed.
+                // Re-enabling Confirm lets the user retry the change in the same directory.
                 BtnConfirm.IsEnabled = true;
             }
             finally
@@ -231,74 +247,138 @@
             Close();
         }
 
-        // 仅删除根目录下的旧核心产物，绝不触碰 world / plugins / mods / config
-        private static void DeleteOldCoreFiles(string dir, Action<string> log)
-        {
+        // 仅收集根目录下的旧核心产物文件，绝不触碰 world / plugins / mods / config
+        private static List<string> CollectOldCoreFiles(string dir)
+        {
+            var files = new List<string>();
             // A missing or empty directory means there is nothing to clean.
-            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return files;
+            // server.jar.bak matches both the *.jar.bak scan and the leftover list; keep it once.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 // Only the top level is scanned. For example, with server.jar, run.bat, libraries/
                 // and world/ in the directory, the first three are removed and world/ is left as
                 // it is.
                 foreach (var jar in Directory.GetFiles(dir, "*.jar", SearchOption.TopDirectoryOnly))
-                    TryDelete(jar, log);
+                    if (seen.Add(Path.GetFullPath(jar))) files.Add(jar);
                 foreach (var bak in Directory.GetFiles(dir, "*.jar.bak", SearchOption.TopDirectoryOnly))
-                    TryDelete(bak, log);
-            }
-            catch (Exception ex)
-            {
-                // A scan failure is logged and does not stop the script and directory cleanup
-                // below.
-                log("扫描旧核心文件失败：" + ex.Message);
+                    if (seen.Add(Path.GetFullPath(bak))) files.Add(bak);
+            }
+            catch (Exception ex)
+            {
+                // Without a full listing neither the lock check nor the cleanup can be trusted,
+                // so a scan failure stops the change before anything is deleted.
+                throw new IOException("扫描旧核心文件失败：" + ex.Message, ex);
             }
 
             // run.bat / run.sh / *_args.txt / args.txt 是由核心产物生成的启动脚本，一并清理
             foreach (var leftover in new[] { "run.bat", "run.sh", "user_jvm_args.txt", "win_args.txt", "unix_args.txt", "args.txt", "server.jar.bak" })
             {
                 var p = Path.Combine(dir, leftover);
-                // Each delete catches its own errors, so one locked file doesn't stop the rest.
-                if (File.Exists(p)) TryDelete(p, log);
-            }
-
+                if (File.Exists(p) && seen.Add(Path.GetFullPath(p))) files.Add(p);
+            }
+            return files;
+        }
+
+        // 删除收集到的旧核心产物与库目录，返回未能删除的项
+        private static List<string> DeleteOldCoreFiles(string dir, List<string> files, Action<string> log)
+        {
+            var failed = new List<string>();
+            // Each delete catches its own errors, so one locked file doesn't stop the rest; every
+            // failure is still reported back so the caller can refuse to install on top of it.
+            foreach (var f in files)
+                if (File.Exists(f) && !TryDelete(f, log)) failed.Add(Path.GetFileName(f));
+
+            if (string.IsNullOrEmpty(dir)) return failed;
             // 清理 Forge/NeoForge/Fabric 等安装时带来的库目录
-            TryDeleteDir(Path.Combine(dir, "libraries"), "libraries", log);
-            TryDeleteDir(Path.Combine(dir, ".fabric"), ".fabric", log);
+            if (!TryDeleteDir(Path.Combine(dir, "libraries"), "libraries", log)) failed.Add("libraries");
+            if (!TryDeleteDir(Path.Combine(dir, ".fabric"), ".fabric", log)) failed.Add(".fabric");
+            return failed;
         }
 
         /// <summary>
         /// Deletes one file and logs the outcome. Exceptions are turned into log lines and never
-        /// rethrown.
-        /// </summary>
-        private static void TryDelete(string path, Action<string> log)
+        /// rethrown. Returns whether the delete succeeded.
+        /// </summary>
+        private static bool TryDelete(string path, Action<string> log)
         {
             try
             {
                 File.Delete(path);
                 log("已删除旧核心：" + Path.GetFileName(path));
+                return true;
             }
             catch (Exception ex)
             {
                 log("无法删除 " + Path.GetFileName(path) + "：" + ex.Message);
+                return false;
             }
         }
 
         /// <summary>
         /// Deletes a directory recursively if it exists. Name is used only for the log text, and
-        /// failures are logged, not thrown.
-        /// </summary>
-        private static void TryDeleteDir(string path, string name, Action<string> log)
-        {
-            if (!Directory.Exists(path)) return;
+        /// failures are logged, not thrown. Returns false only when the directory could not be
+        /// removed; a directory that never existed counts as removed.
+        /// </summary>
+        private static bool TryDeleteDir(string path, string name, Action<string> log)
+        {
+            if (!Directory.Exists(path)) return true;
             try
             {
                 Directory.Delete(path, true);
                 log("已删除旧核心目录：" + name);
+                return true;
             }
             catch (Exception ex)
             {
                 log("无法删除 " + name + " 目录：" + ex.Message);
-            }
+                return false;
+            }
+        }
+
+        // 找出正被占用（例如服务器仍在运行）或只读、因而无法删除的旧核心文件，含库目录中的文件
+        private static List<string> FindLockedFiles(string dir, List<string> files)
+        {
+            var locked = new List<string>();
+            foreach (var f in files)
+                if (IsLocked(f)) locked.Add(Path.GetFileName(f));
+            if (string.IsNullOrEmpty(dir)) return locked;
+
+            foreach (var sub in new[] { "libraries", ".fabric" })
+            {
+                var d = Path.Combine(dir, sub);
+                if (!Directory.Exists(d)) continue;
+                string[] inner;
+                try
+                {
+                    inner = Directory.GetFiles(d, "*", SearchOption.AllDirectories);
+                }
+                catch (Exception ex)
+                {
+                    throw new IOException("扫描 " + sub + " 目录失败：" + ex.Message, ex);
+                }
+                foreach (var f in inner)
+                    if (IsLocked(f)) locked.Add(sub + " 中的 " + Path.GetFileName(f));
+            }
+            return locked;
+        }
+
+        /// <summary>
+        /// Opens the file exclusively for writing and closes it again. A file that is held open
+        /// elsewhere or is read-only counts as locked; a file that has vanished does not.
+        /// </summary>
+        private static bool IsLocked(string path)
+        {
+            try
+            {
+                using (new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                return false;
+            }
+            catch (FileNotFoundException) { return false; }
+            catch (DirectoryNotFoundException) { return false; }
+            catch (IOException) { return true; }
+            catch (UnauthorizedAccessException) { return true; }
         }
 
         private void Title_MouseDown(object sender, MouseButtonEventArgs e)
